When a Bewirtschaftung document type is asked whether it can open a source, the only answer is yes or no. A missing file, a locked file, damaged content and a perfectly good file of another project type all produce the same "no", so the client cannot tell the user what to do next. Please let callers find out why a source is not openable, with those cases kept apart, and also for a source that is not a file at all. The existing yes/no answer must stay the same for every source, and asking for the reason must not throw.

The check in CanOpenDocument does three different jobs inside one try block. It casts the source to FileDocumentSource, opens the file for reading, and lets XmlContext read the project type from the stream. At the end it compares ProjectTypeId with 2. Everything that goes wrong on the way lands in a single catch of Exception that returns false, and a file with a different id returns false as well.

As a yes/no answer this is sound, and the comment there says it is deliberate: the check should not throw. The cost is that the cause is known for a moment and then discarded. Code that wants to tell the user that the file has moved, or that it belongs to another kind of project, would have to repeat the opening and the reading itself, and would need its own copy of the number 2.

Some of the causes are not even detected as such today. A source that is not a FileDocumentSource becomes null through the as cast and only fails when FileName is read, as a NullReferenceException that the catch absorbs. The same happens if ReadProjectType hands back null, which the nullable local at least allows for. If I want to report reasons, these two need explicit tests instead of relying on an accidental exception.

I therefore want a public method next to the existing check, GetOpenState, which returns an enum value. The values are Openable, NoFileSource, FileMissing, FileNotAccessible, ContentUnreadable and OtherProjectType. Each one suggests a different next step for the user, which is my measure for how fine the split should be. Denied access, a locked file and an invalid path share one value, because in all three the file cannot be reached as it stands.

CanOpenDocument then becomes a comparison of that result with Openable. I prefer this to leaving the old body in place and writing a second check beside it, because two separate readings of the rule could drift apart. With one of them defined through the other, the yes/no answer is true exactly when the reason says Openable, and the id check exists only once, against a named constant that still has the value 2.

I considered remembering the last reason in a property that CanOpenDocument fills in. The type is exported as shared, so one instance probably serves the whole client, and a remembered reason could belong to a different source than the one the caller has in mind. Returning the value directly avoids that. I also considered throwing descriptive exceptions, but that would break the promise that the check does not throw. Returning finished message texts is no better: the class already works with a localization service, and wording belongs to whoever shows the message.

The subtle part is telling file trouble from content trouble. Sorting purely by exception type would be misleading, since reading a truncated file can raise EndOfStreamException, which derives from IOException just as a sharing violation does. So I split by phase instead. Opening the stream happens in GetOpenState, and reading from it happens in a private helper, ReadOpenState, which catches its own failures and returns ContentUnreadable. Whatever reaches the outer handlers then comes from getting at the file, not from parsing it.

In the outer part, FileNotFoundException and DirectoryNotFoundException both mean FileMissing, and one filtered catch covers them. Every other exception becomes FileNotAccessible. That includes an empty file name, where the FileStream constructor raises an ArgumentException, and a path that names a directory, where it raises UnauthorizedAccessException. A connection that drops in the middle of reading counts as unreadable content; that is slightly imprecise, but still true from the reader's point of view.

Take a FileDocumentSource whose FileName points to a file that has been deleted. Today the FileStream constructor throws FileNotFoundException, the catch swallows it and the caller gets false. With the new method the caller gets FileMissing, and CanOpenDocument still yields false because FileMissing is not Openable.

Now take a readable file whose stored project type id is 3. Today the comparison 3 == 2 gives false, which looks identical to the deleted file. The new method answers OtherProjectType, so the client can say that the file is fine but belongs elsewhere. For an id of 2, the present comparison gives true; the new method gives Openable and CanOpenDocument again gives true.

One ordering detail changes: the XmlContext is now created after the file is opened instead of before. If its construction failed, the old code returned false, and the new code reports ContentUnreadable, which also makes CanOpenDocument false. The stream is still opened with FileMode.Open and FileAccess.Read and is still disposed by a using block, also when the helper returns early. A caller that asks the yes/no question first and the reason afterwards opens the file twice, and the file may change in between. A caller that cares can ask for the reason alone, as it contains the other answer.

Compatibility is simple. CanOpenDocument keeps its signature and its result for every source, and the constructor is untouched. BewirtschaftungDocument takes this type as the first argument of both its constructors, and that keeps working because nothing is removed from the type. The comment inside the old check describes the swallowing of failures, so that explanation moves to the new method, and the description at the top of the source gains a sentence about the reasons.

Tests should pin each value once: a null source and a source of another class for NoFileSource, a path in a missing folder as well as a missing file for FileMissing, and a file held open exclusively for FileNotAccessible. An empty file should be tried for ContentUnreadable, though I still have to check how ReadProjectType treats one. Files with id 2 and another id cover the remaining two. Every case should also assert that CanOpenDocument equals the comparison with Openable, since that equivalence is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Describes the file-based Bewirtschaftung document type to the document framework and creates,
  * opens and saves BewirtschaftungDocument instances, each given the data pool service. Opening is
  * offered only for files whose stored project type id equals 2. A running counter numbers the
- * names of new documents.
+ * names of new documents. For a source that is not offered for opening, GetOpenState names the
+ * reason.
  */
 using System;
 using System.Composition;
@@ -16,6 +17,25 @@
 
 namespace Dralatia.FDA.Client.ClientBewirtschaftung.Applications.Documents
 {
+    /// <summary>
+    /// Tells whether a source can be opened as a BewirtschaftungDocument and, if not, why.
+    /// </summary>
+    public enum BewirtschaftungOpenState
+    {
+        /// <summary>The file can be read and has the expected project type id.</summary>
+        Openable,
+        /// <summary>The source is null or not a FileDocumentSource.</summary>
+        NoFileSource,
+        /// <summary>The file or its folder does not exist.</summary>
+        FileMissing,
+        /// <summary>The file cannot be opened for reading, for example because it is locked.</summary>
+        FileNotAccessible,
+        /// <summary>The file was opened, but no project type could be read from it.</summary>
+        ContentUnreadable,
+        /// <summary>The file is readable but stores a different project type id.</summary>
+        OtherProjectType
+    }
+
     [Export(typeof(IDocumentType))]
     [Shared]
     public class BewirtschaftungDocumentType : FileDocumentType
@@ -27,6 +47,9 @@
         private int m_documentCount;
 
         private readonly IDataPoolService m_dataPoolService;
+
+        // Stored project type id of the files that this document type opens.
+        private const int PROJECT_TYPE_ID = 2;
 
         [ImportingConstructor]
         public BewirtschaftungDocumentType(IDataPoolService dataPoolService, ILocalizationService localizationService)
@@ -59,25 +82,7 @@
 
         public override bool CanOpenDocument(DocumentSource documentSource)
         {
-            // Any failure, such as a missing file, a source that is not a FileDocumentSource, or
-            // unreadable content, makes the file count as not openable instead of throwing.
-            try
-            {
-                var fileDocumentSource = documentSource as FileDocumentSource;
-
-                var xmlContext = new XmlContext();
-                ProjectTypeInfo? projectType = null;
-                using (Stream s = new FileStream(fileDocumentSource.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    projectType = xmlContext.ReadProjectType(s);
-                }
-
-                return projectType.ProjectTypeId == 2;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return GetOpenState(documentSource) == BewirtschaftungOpenState.Openable;
         }
 
         /// <summary>
@@ -87,6 +92,37 @@
         public override bool CanSave(IDocument document)
         {
             return document as BewirtschaftungDocument != null;
+        }
+
+
+        /// <summary>
+        /// Names the reason why a source is not openable. Any failure, such as a missing file or
+        /// unreadable content, is reported as a state instead of being thrown.
+        /// </summary>
+        public BewirtschaftungOpenState GetOpenState(DocumentSource documentSource)
+        {
+            var fileDocumentSource = documentSource as FileDocumentSource;
+            if (fileDocumentSource == null)
+            {
+                return BewirtschaftungOpenState.NoFileSource;
+            }
+
+            try
+            {
+                using (Stream s = new FileStream(fileDocumentSource.FileName, FileMode.Open, FileAccess.Read))
+                {
+                    return ReadOpenState(s);
+                }
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return BewirtschaftungOpenState.FileMissing;
+            }
+            catch (Exception)
+            {
+                // For example a locked file, denied access or an invalid path.
+                return BewirtschaftungOpenState.FileNotAccessible;
+            }
         }
 
 
@@ -135,5 +171,27 @@
 
             ((BewirtschaftungDocument) document).Save(fileDocumentSource.FileName);
         }
+
+        // Catches failures while reading itself, so that GetOpenState does not mistake damaged
+        // content for a file that cannot be accessed.
+        private static BewirtschaftungOpenState ReadOpenState(Stream stream)
+        {
+            try
+            {
+                ProjectTypeInfo? projectType = new XmlContext().ReadProjectType(stream);
+                if (projectType == null)
+                {
+                    return BewirtschaftungOpenState.ContentUnreadable;
+                }
+
+                return projectType.ProjectTypeId == PROJECT_TYPE_ID
+                    ? BewirtschaftungOpenState.Openable
+                    : BewirtschaftungOpenState.OtherProjectType;
+            }
+            catch (Exception)
+            {
+                return BewirtschaftungOpenState.ContentUnreadable;
+            }
+        }
     }
 }
